Presigned bucket URLs always last two days, because the lifetime is fixed inside Run. A caller who wants a link that dies after fifteen minutes, or one that holds for a week, has no way to ask for it. Let callers pass a TimeSpan lifetime as a fourth argument to Run. S3 accepts one second to seven days, so anything outside that range should fail with an ArgumentOutOfRangeException instead of yielding a URL the service will refuse. Fractions of a second are dropped. Existing three-argument calls must keep their two-day lifetime.

Run takes a region, a bucket name and a prefix, and nothing about time. The expiry is worked out in the body: it adds two days to the current UTC time, subtracts a second reading of the clock, and converts the difference to whole seconds for X-Amz-Expires. The two days are a literal in the middle of the method, so every URL carries the same lifetime whatever the link is for.

What the query needs is a duration, not a date. The present code builds a date only to turn it straight back into a duration, and then relies on rounding to absorb the few ticks between the two clock reads. Once the caller supplies a TimeSpan, that detour has no purpose: the span itself is the value, and neither clock read is needed here. I therefore take a TimeSpan and not a DateTime. A DateTime would bring back the question of its Kind and the dependence on when the method happens to run.

I prefer a second Run with four parameters to an optional parameter on the existing one. A TimeSpan of two days is not a compile-time constant, so it cannot be a default value, and a nullable parameter would change the signature that already compiled callers bind to. The three-parameter Run stays as it is from outside and passes the default lifetime to the longer one, so the signing work still lives in a single body.

S3 limits X-Amz-Expires for query-signed requests to between 1 and 604800 seconds. Now that the number comes from outside, a caller can step over that limit, which the fixed two days never could. Without a check the method would return a URL that looks fine and is refused only when somebody uses it. I check the range first, before the endpoint is put together, and throw ArgumentOutOfRangeException with the parameter name and the offending value. Clamping to the nearest limit would be quieter, but a caller who asks for thirty days should not receive a seven-day link without being told.

The conversion to seconds deserves some care. Convert.ToInt64 on a double rounds to nearest, which suited a span a few ticks short of two days. For a lifetime chosen by the caller I want the link never to outlast the request, so the fraction should go. Casting TotalSeconds would drop it, but that value is a double, and a result a hair under a whole number would lose a full second. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic and has no such problem.

Some values show the effect. For a three-argument call the present lines give 172800 seconds, and two days divided out in ticks gives 172800 as well, so the parameter text does not change. With the new argument, TimeSpan.FromMinutes(15) gives 900 and TimeSpan.FromDays(7) gives 604800. A span of 91.5 seconds gives 91, where the old rounding would make it 92. TimeSpan.FromDays(8) would be 691200 and is rejected.

The bounds are compared as TimeSpan values before any truncation. Both ends are allowed: exactly one second and exactly seven days pass. Half a second is refused, so it can never reach the query as zero, and so are zero and negative spans. Seven days plus half a second is refused too, even though truncation would bring it down to the limit; a plain rule on the value as passed is easier to state and to remember. The default sits well inside the range, so the short form can never hit the new exception.

Tests should pin X-Amz-Expires=172800 for the three-argument call, 900 for fifteen minutes, and 91 for 91.5 seconds. They should also cover both limits being accepted, and the exception for zero, a negative span and anything just above seven days. The comment about reading UtcNow twice no longer holds and has to go with the lines it explains, and the description at the top should mention the lifetime. The signer probably stamps the signing time itself, since nothing in these lines hands it a date, so it should need no change.

@@ -2,6 +2,8 @@
  * Builds a query-signed GET URL for an S3 bucket endpoint. Run assembles the endpoint and the
  * query text, and passes both to AWS4SignerForQueryParameterAuth.ComputeSignature with the class's
  * key pair. It then joins the endpoint, the query and the signer's returned text into one URL.
+ * The URL lasts two days unless the caller passes a lifetime of its own, which may be anything
+ * from one second to seven days.
  */
 using System;
 using System.Text;
@@ -16,23 +18,44 @@
         private static readonly string AWSAccessKey = "YOUR_AWS_ACCESS_KEY";
         private static readonly string AWSSecretKey = "YOUR_AWS_SECRET_KEY";
 
+        // The lifetime used when the caller does not pass one.
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(2);
+
+        // S3 accepts an X-Amz-Expires between 1 and 604800 seconds, both included.
+        private static readonly TimeSpan MinLifetime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(7);
+
         public PresignedUrlGenerator()
         {
         }
 
+        // Signs a URL that lasts for the default lifetime of two days.
         public static string Run(string region, string bucketName, string prefix)
         {
+            return Run(region, bucketName, prefix, DefaultLifetime);
+        }
+
+        // Signs a URL that lasts for the given lifetime, counted from the time of signing.
+        // Throws ArgumentOutOfRangeException if S3 would not accept the lifetime.
+        public static string Run(string region, string bucketName, string prefix, TimeSpan lifetime)
+        {
+            if (lifetime < MinLifetime || lifetime > MaxLifetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "lifetime",
+                        lifetime,
+                        "The lifetime must be between one second and seven days.");
+            }
+
             string regionSubDomain = String.Format("-{0}", region);
             string uri = String.Format("http://{0}.s3{1}.amazonaws.com/", bucketName, regionSubDomain);
 
             var queryParameters = new StringBuilder();
             queryParameters.AppendFormat("{0}={1}", "prefix", prefix);
 
-            DateTime expireDate = DateTime.UtcNow.AddDays(2);
-            // UtcNow is read twice, so the span is two days minus a few ticks, and Convert.ToInt64
-            // rounds it to the nearest whole number, 172800 seconds.
-            TimeSpan expireSpan = expireDate.ToUniversalTime() - DateTime.UtcNow;
-            long expireSeconds = Convert.ToInt64(expireSpan.TotalSeconds);
+            // S3 counts in whole seconds. The integer division drops any fraction, so the URL
+            // never outlasts the lifetime that was asked for.
+            long expireSeconds = lifetime.Ticks / TimeSpan.TicksPerSecond;
 
             queryParameters.AppendFormat(
                     "&{0}={1}", "X-Amz-Expires", HttpHelpers.UrlEncode(expireSeconds.ToString()));
